When a character already carries a training bonus, skills that start earning experience afterwards never receive it. The grant keeps the skill list from the first time a bonus was applied, so setting the same bonus again does nothing, and changing it only moves those original skills. The result is an uneven bonus across the character's trained skills.

Setting a positive bonus should bring every skill that now has experience up to that bonus. Removing the bonus must still take back exactly what was added and nothing more. Reads must stay read-only.

Today `Update` decides its targets once. With no grant on disk, `selected` is every skill whose Xp is above 0. Once a grant exists, `selected` is `grant.Skills`, and every later call reuses that list. That reuse matters for removal: subtracting the bonus must only touch skills that actually received it. The cost is that the list is frozen. A skill that had 0 Xp when the first bonus went in, and was trained in play afterwards, is never considered again.

There are two ways this shows. First, `if (desired is null || desired == current) return ...` makes a repeat `Set` with the same amount a silent no-op, even when new skills are waiting. Second, a different amount moves only the frozen skills by `delta`. The newcomers are left out, and the grant written afterwards still lists only the old skills.

Take a save with skills A at 5000, B at 300 and C at 0, and apply 2500. The grant becomes [A, B] with amount 2500, A goes to 7500 and B to 2800. Now the player earns 400 Xp in C.

Under the present code, `Set(path, 2500)` returns State with bonus 2500 and 2 skills, and writes nothing. `Set(path, 3000)` gives A 8000, B 3300 and C 400, and stores [A, B] at 3000. C has experience but no bonus, and it never will.

I want a positive `Set` to pull such skills into the grant at the full requested amount, while the granted skills move by the difference as before. With the same save, `Set(path, 2500)` then changes only C, to 2900. A and B keep their bytes exactly, the grant becomes [A, B, C] at 2500, and the State reports 3 skills. A later `Set(path, 3000)` gives A 8000, B 3300 and C 3400. `Set(path, 0)` then takes 3000 from all three and returns them to 5000, 300 and 400. That is exactly what they would hold with no bonus.

After any such call, every listed skill carries the same amount, so the stored grant shape of character, amount and skills still describes the state fully. That is why I prefer this approach to storing a per-skill amount. The grant file and the journal's `Next` both serialize `Grant`, and existing sidecar files must keep loading. Nothing new has to be written to them, only a longer `Skills` array. The existing check that caps the list at 256 distinct skills still holds, because the combined list is a subset of the parsed skills, and `Parse` already refuses more than 256.

There is a tempting alternative: drop the stored list and always target the skills that currently have Xp. I reject it because removal would then subtract from skills that never got the bonus, and the stored list exists to prevent exactly that. New skills should only ever be added to the list, never dropped from it, and only at the moment they actually receive the bonus.

Joining must only happen for a positive desired value with an existing grant. With no grant, `selected` already covers every skill with Xp, so there is nothing to add. For a removal to 0 there is nothing to add either: a newcomer would receive +0, and the grant is deleted anyway. A read passes a null desired value, so it adds nothing and writes nothing. It still reports `selected.Length` from the stored grant, as it does now. The early return becomes "desired is null, or desired equals current and nobody is joining". The unchanged case with no newcomers therefore stays a no-op, as before.

The arithmetic moves from one `delta` to a per-skill adjustment map. Granted skills get `delta` and newcomers get `desired.Value`. When `delta` is 0, because the amount did not change and only newcomers join, I leave the granted skills out of the map entirely. Rewriting a number with its own value would probably produce the same digits, but the file's promise is to leave every other byte untouched. Keeping unchanged skills out of the splice makes that literal.

The range check stays per skill with long arithmetic and the same message. A newcomer whose Xp plus the bonus would pass `int.MaxValue` throws the same "no longer supports that bonus adjustment" error as any other skill.

Verification has to follow the plan. The current check adds `delta` to members of `selected` and 0 to everyone else. That would be wrong for newcomers, which move by the full bonus, and for granted skills when `delta` is 0. I switch it to `adjustments.GetValueOrDefault(s.Key)`, so every parsed skill is still compared. Skills outside the map must come out identical, and skills inside must move by exactly their planned amount.

The grant to commit becomes `[.. selected, .. added]`. The returned State reports that combined count, so the caller sees 3 skills in the example above. For removals, `added` is empty, so the combined list is just `selected`, and the reported count is unchanged from today. The journal records this longer grant as `Next`. If a run is interrupted after the save is replaced, recovery commits the extended list, consistent with the new bytes.

I split the planning into three small helpers. `Newcomers` lists skills with Xp above 0 that are not in the grant. `Adjustments` builds the map, and `Changes` turns it into the entry/value pairs that the existing splice loop consumes. The splice loop itself stays as it is, because it already sorts by `Position`. The `selected.Length == 0` guard also stays. It can only trip when there is no grant, and then `added` is empty.

The comments need to follow the change. The file header says the bonus goes to a fixed set of skills, which stops being true. The selection comment, the delta example and the verification comment all describe the single-delta model. `Set` and `Grant` deserve a short note that the list grows but never shrinks while the grant exists.

A test should take a save with one zero-Xp skill, apply 2500, and raise that skill's Xp in the file. Then `Set(path, 2500)` should return State("Hero", 2500, 3), with only that skill's digits changed, by +2500. A following `Set(path, 0)` should restore all three skills to their pre-bonus values. `Read` should also still report the grant's count without touching the save.

@@ -1,7 +1,9 @@
 /*
- * Finds Dragonwilds character JSON files and reads or sets one experience bonus that is added to a
- * fixed set of skills. Update parses a save twice: JsonDocument checks version 80 and the
- * character id, and Utf8JsonReader records the byte position and length of each skill's Xp number.
+ * Finds Dragonwilds character JSON files and reads or sets one experience bonus that is added to
+ * the skills that had experience when it was first applied, and to any skill that earns experience
+ * later once a positive bonus is set again. Update parses a save twice: JsonDocument checks
+ * version 80 and the character id, and Utf8JsonReader records the byte position and length of
+ * each skill's Xp number.
  * The new file splices fresh digits in at those positions, leaving every other byte untouched, and
  * is reparsed to confirm that only the intended values moved. The applied amount and skill list
  * live in a sidecar grant file, and a pending journal of before and after hashes settles an
@@ -41,6 +43,10 @@
     /// delete sidecar files.
     /// </summary>
     public static State Read(string path) => Update(path, null);
+    /// <summary>
+    /// Set moves the stored grant to the given bonus; a positive bonus also extends the grant to
+    /// skills that gained Xp since it was written, even when the amount itself is unchanged.
+    /// </summary>
     public static State Set(string path, int bonus) => Update(path, bonus);
 
     private static State Update(string path, int? desired)
@@ -100,19 +106,17 @@
         var current = grant?.Amount ?? 0;
         var selected = grant?.Skills
                        ?? [.. character.Skills.Where(x => x.Value.Number > 0).Select(x => x.Key)];
-        if (desired is null || desired == current) return new State(character.Name, current, selected.Length);
+        // Skills that earned Xp after the grant was written join it whenever a positive bonus is
+        // set; they receive the whole amount, while granted skills move only by the difference.
+        // Reads and removals never add skills.
+        var added = desired is > 0 && grant is not null ? Newcomers(character, grant) : [];
+        if (desired is null || (desired == current && added.Length == 0)) return new State(character.Name, current, selected.Length);
         if (selected.Length == 0) throw new InvalidDataException("Earn experience in at least one skill before applying a training bonus.");
         // Example: current 1000, desired 250 gives delta -750, so Xp 5000 becomes 4250, while Xp
-        // 500 would reach -250 and throw; long arithmetic keeps the sum from overflowing.
+        // 500 would reach -250 and throw; a skill joining in the same call gets +250 instead.
         var delta = desired.Value - current;
-        var changes = new List<(Experience Entry, int Value)>();
-        foreach (var id in selected)
-        {
-            var old = character.Skills[id];
-            var next = (long)old.Number + delta;
-            if (next is < 0 or > int.MaxValue) throw new InvalidDataException("The current experience no longer supports that bonus adjustment.");
-            changes.Add((old, (int)next));
-        }
+        var adjustments = Adjustments(selected, delta, added, desired.Value);
+        var changes = Changes(character, adjustments);
 
         using var output = new MemoryStream();
         var offset = 0;
@@ -127,11 +131,14 @@
         output.Write(bytes.AsSpan(offset));
         var replacement = output.ToArray();
         var verified = Parse(replacement);
-        // Every skill is compared, so unselected skills must come out unchanged.
-        if (verified.Id != character.Id || character.Skills.Any(s => verified.Skills[s.Key].Number != s.Value.Number + (selected.Contains(s.Key) ? delta : 0)))
+        // Every skill is compared against its planned adjustment, so skills outside the plan must
+        // come out unchanged.
+        if (verified.Id != character.Id || character.Skills.Any(s => verified.Skills[s.Key].Number != s.Value.Number + adjustments.GetValueOrDefault(s.Key)))
             throw new InvalidDataException("The training change did not verify.");
-        // A zero bonus stores no grant, and Commit then deletes the grant file.
-        var nextGrant = desired == 0 ? null : new Grant(character.Id, desired.Value, selected);
+        // A zero bonus stores no grant, and Commit then deletes the grant file; otherwise the
+        // grant lists the earlier skills followed by any that joined in this call.
+        string[] targets = [.. selected, .. added];
+        var nextGrant = desired == 0 ? null : new Grant(character.Id, desired.Value, targets);
         var original = path + ".bellaro-training.original";
         // Only the first edit writes this copy, so it keeps the bytes from before any bonus.
         if (!File.Exists(original)) VrisingPreset.WriteNew(original, bytes);
@@ -141,7 +148,7 @@
         VrisingPreset.ReplaceIfUnchanged(path, bytes, replacement);
         Commit(backup, nextGrant);
         File.Delete(journal);
-        return new State(character.Name, desired.Value, selected.Length);
+        return new State(character.Name, desired.Value, targets.Length);
     }
 
     /// <summary>
@@ -162,6 +169,44 @@
         var value = JsonSerializer.SerializeToUtf8Bytes(grant);
         if (File.Exists(path)) VrisingPreset.ReplaceIfUnchanged(path, File.ReadAllBytes(path), value);
         else VrisingPreset.WriteNew(path, value);
+    }
+
+    /// <summary>
+    /// Skills outside the grant whose Xp is above 0, in the order they were read.
+    /// </summary>
+    private static string[] Newcomers(Character character, Grant grant)
+    {
+        var granted = new HashSet<string>(grant.Skills, StringComparer.Ordinal);
+        return [.. character.Skills.Where(x => x.Value.Number > 0 && !granted.Contains(x.Key)).Select(x => x.Key)];
+    }
+
+    /// <summary>
+    /// Maps each skill to the change in its Xp: granted skills move by delta, newly added skills by
+    /// the whole bonus. A zero delta leaves granted skills out so their bytes are not rewritten.
+    /// </summary>
+    private static Dictionary<string, int> Adjustments(string[] selected, int delta, string[] added, int bonus)
+    {
+        Dictionary<string, int> adjustments = new(StringComparer.Ordinal);
+        if (delta != 0) foreach (var id in selected) adjustments.Add(id, delta);
+        foreach (var id in added) adjustments.Add(id, bonus);
+        return adjustments;
+    }
+
+    /// <summary>
+    /// Applies each adjustment to the parsed Xp; a result below 0 or above int.MaxValue throws,
+    /// and long arithmetic keeps the sum from overflowing.
+    /// </summary>
+    private static List<(Experience Entry, int Value)> Changes(Character character, Dictionary<string, int> adjustments)
+    {
+        var changes = new List<(Experience Entry, int Value)>();
+        foreach (var (id, adjustment) in adjustments)
+        {
+            var old = character.Skills[id];
+            var next = (long)old.Number + adjustment;
+            if (next is < 0 or > int.MaxValue) throw new InvalidDataException("The current experience no longer supports that bonus adjustment.");
+            changes.Add((old, (int)next));
+        }
+        return changes;
     }
 
     private static Character Parse(byte[] bytes)
@@ -231,6 +276,10 @@
     /// Name, current bonus and count of targeted skills, returned to callers.
     /// </summary>
     internal sealed record State(string Name, int Bonus, int Skills);
+    /// <summary>
+    /// Amount is the bonus every listed skill carries; Skills grows when skills with new Xp join at
+    /// a later positive bonus and is never shortened while the grant exists.
+    /// </summary>
     private sealed record Grant(string Character, int Amount, string[] Skills);
     /// <summary>
     /// Before and After are save hashes; Next is the grant to commit once the save matches After.
